A date range viewer can only be moved to another period by typing both dates again and pressing Refresh. Paging through months or weeks is therefore slow, and a wrong month end is easy to type.

Give every such viewer two extra buttons after Close that show the previous or the next period of the same length and refresh at once. They should start from the dates currently in the fields. Ranges made of whole calendar months must stay whole months. Where no sensible period exists, a press should change nothing. The buttons must be blocked while a refresh runs.

Today the form has one way to change its range. OnRefreshButtonPressed parses the two date fields into myDateFrom and myDateTo and runs RefreshMainElement. Someone who looks at January and wants February has to replace both dates by hand and then press Refresh. A viewer over a date range is mostly used to compare neighbouring periods, so this is the most common move and also the most awkward one.

The base form is the right home for it. Frm_MaterialAccount, Frm_MaterialAccountVisualizer and Frm_ResourceCapacityChart all derive from it, and the fields, the stored range and the refresh sequence live here. Stepping needs nothing but those three things, so no derived form has to supply anything.

The main design question is what a step does once it has the new dates. I could assign myDateFrom and myDateTo directly and call RefreshMainElement, but then I would have to repeat the title suffix, the disabling of the button and the finally block. Instead the step writes the new dates into the fields and calls OnRefreshButtonPressed. The result is exactly what a user gets by typing those dates and pressing Refresh, and a derived form that overrides the refresh handler keeps its say.

The starting point is the fields rather than the stored range. Refresh already takes the dates as typed, and a step that ignored them would discard typed dates without a word. So if someone types April over March and presses the next button without refreshing first, they land on May.

The length of a step needs care. Counting days alone is wrong for the case that matters most. The range 1 January 2024 to 31 January 2024 holds 31 days, and shifting it by 31 days gives 1 February to 2 March. I therefore treat a range that starts on the first of a month and ends on the last day of a month as whole months and shift it by months. January then leads to 1 February to 29 February 2024, and the first quarter leads to 1 April to 30 June.

Every other range moves by its number of days, with To counted as the last day of the period. The range 5 March 2024 to 11 March 2024 is seven days, so the next one is 12 March to 18 March and the previous one is 27 February to 4 March. Under the present lines neither result is reachable without retyping both fields. Neighbouring periods touch without overlapping, which is what makes the comparison honest.

There is one oddity I accept. A range counted in days can land on a whole month by chance: 2 March to 31 March is 30 days, and its next period is 1 April to 30 April. From there the previous button gives 1 March to 31 March, not 2 March. Avoiding that would mean remembering how the range came about, which is more state than the case deserves, and a full month is a reasonable answer there.

Some ranges have no neighbour. If From lies after To, the day count is meaningless and could even move the range the wrong way, so the step declines. An empty field probably parses to DateTime.MinValue, and a range open at the start would otherwise jump by about two thousand years, so that declines as well. An empty To with a real From falls under the first rule. Dates at the very edge of what DateTime can hold raise ArgumentOutOfRangeException in the arithmetic, and I turn that into the same refusal.

When a step declines, the fields, the stored range and the content all stay as they are. I considered refreshing anyway, but a press that reloads the same odd range tells the user nothing. Refresh itself keeps accepting such ranges as it does today, because whether a reversed or open range makes sense there is for each derived form to decide.

The new buttons must not be pressable during a refresh, for the same reason that Refresh is disabled now. That makes three buttons to disable and enable again, so one helper does it. I move the disabling inside the try block, since a failure halfway through three buttons would otherwise leave the first one disabled for good. The finally block still enables everything and then restores the old title.

That helper looks items up by their identifiers, and there is a trap in it. InitializeComponent is virtual and Frm_MaterialAccount overrides it; if an override builds its own layout without the base one, the step buttons do not exist and looking them up would probably fail, which would break a Refresh that works today. So the base layout records that it added them, and the helper touches them only in that case. Refresh is looked up unconditionally, as now.

For the captions I use plain less-than and greater-than signs. The existing captions come from BxPPSLocalization, and I do not want to rely on entries there that may not exist; arrows need no translation. The buttons are added after Close, so Refresh and Close are still created first and in the same order. What remains to be checked is that the narrowest derived form has room for four buttons, and that none of them already uses the identifiers PrvPrd or NxtPrd for an item of its own.

Reading and writing the two fields now happens in more than one place, so each becomes a small helper with the same BxCoreUtility calls in the same order. The load sequence still writes the stored range before the first refresh. The comment about the two independent button checks would become wrong with four of them, so it is reworded, and the description at the top gains the new buttons.

The date arithmetic takes plain dates and returns plain dates, so it can be tested through a small derived class without touching the fields. Tests should pin January to February in a leap year and in a common year, a quarter in both directions, the seven-day example, a single day, a step across a year end, and the refusals for a reversed range, an open start and a step beyond the last representable date. On a running form I would check that a press updates both fields, that typed but not yet refreshed dates are the starting point, and that all three buttons come back enabled when RefreshMainElement throws.

@@ -1,9 +1,11 @@
 /*
  * A base form for viewing data over a date range, with subclasses supplying the content through
  * empty virtual hooks. InitializeComponent builds the layout in a fixed order: items above, the
- * From/To date fields, items below, the main element, then the Refresh and Close buttons. After
- * load, the stored range is written into the date fields and RefreshMainElement runs once. Each
- * Refresh press parses the fields back into the stored range and runs RefreshMainElement again.
+ * From/To date fields, items below, the main element, then the Refresh and Close buttons and the
+ * two buttons that step the range. After load, the stored range is written into the date fields
+ * and RefreshMainElement runs once. Each Refresh press parses the fields back into the stored
+ * range and runs RefreshMainElement again. A step button moves the dates in the fields to the
+ * previous or next period and then does the same as Refresh.
  */
 using System;
 
@@ -22,6 +24,8 @@
 
         protected const string UID_RefreshButton = "Rfrsh";
         protected const string UID_CloseButton = "ClsB";
+        protected const string UID_PreviousPeriodButton = "PrvPrd";
+        protected const string UID_NextPeriodButton = "NxtPrd";
 
         protected const string UID_FromDate = "FrmDt";
         protected const string UID_ToDate = "TDt";
@@ -39,6 +43,12 @@
 
         protected BxLabeledItem myDateFromItem;
         protected BxLabeledItem myDateToItem;
+
+        /// <summary>
+        /// True once the step buttons are on the form. A subclass that builds its own layout may
+        /// not have them.
+        /// </summary>
+        private bool myHasStepButtons = false;
 
         #endregion
 
@@ -111,6 +121,11 @@
             AddButton(BxPPSLocalization.L.Refresh, UID_RefreshButton);
             AddButton(BxPPSLocalization.L.Close, UID_CloseButton);
 
+            // The captions are plain arrows, so they need no translation.
+            AddButton("<", UID_PreviousPeriodButton);
+            AddButton(">", UID_NextPeriodButton);
+            myHasStepButtons = true;
+
         }
 
         #endregion
@@ -126,8 +141,7 @@
 
             // This runs before AfterLoadCompleted triggers the first RefreshMainElement, so the
             // first refresh uses the same range the fields display.
-            myDateFromItem.DataEntryAsEditText.Value = BxCoreUtility.DateToString(myDateFrom);
-            myDateToItem.DataEntryAsEditText.Value = BxCoreUtility.DateToString(myDateTo);
+            WriteDateFields(myDateFrom, myDateTo);
 
             SupportedModes = 0;
         }
@@ -146,27 +160,109 @@
         {
             // The range is parsed before refreshing, so RefreshMainElement sees the dates as
             // currently typed rather than the values from load.
-            myDateFrom = BxCoreUtility.DateParse(myDateFromItem.DataEntryAsEditText.Value);
-            myDateTo = BxCoreUtility.DateParse(myDateToItem.DataEntryAsEditText.Value);
+            ReadDateFields(out myDateFrom, out myDateTo);
 
             string oldTitle = SBOForm.Title;
             // The title gets a suffix while the refresh runs. The old title is kept so the suffix
             // can be removed afterwards.
             SBOForm.Title += BxPPSLocalization.L.Refreshing;
 
-            Item refresh = SBOFormItems.Item(UID_RefreshButton);
-            refresh.Enabled = false;
-            // The finally block re-enables the button and restores the title even if
-            // RefreshMainElement throws. Disabling the button blocks a second press while a
+            // The finally block re-enables the buttons and restores the title even if
+            // RefreshMainElement throws. Disabling the buttons blocks a second press while a
             // refresh is running.
             try
             {
+                SetRefreshButtonsEnabled(false);
                 RefreshMainElement();
             }
             finally
             {
-                refresh.Enabled = true;
+                SetRefreshButtonsEnabled(true);
                 SBOForm.Title = oldTitle;
+            }
+        }
+
+        /// <summary>
+        /// Moves the dates in the fields by one period and refreshes. The direction is -1 for the
+        /// previous period and 1 for the next one.
+        /// </summary>
+        protected virtual void OnStepButtonPressed(int direction)
+        {
+            // Like Refresh, a step starts from the dates as currently typed.
+            DateTime dateFrom, dateTo;
+            ReadDateFields(out dateFrom, out dateTo);
+
+            DateTime steppedFrom, steppedTo;
+            if (!GetSteppedRange(dateFrom, dateTo, direction, out steppedFrom, out steppedTo))
+                return;
+
+            // The refresh takes the new range from the fields into the stored range.
+            WriteDateFields(steppedFrom, steppedTo);
+            OnRefreshButtonPressed();
+        }
+
+        /// <summary>
+        /// Calculates the neighbouring period of the same length, with dateTo as the last day of
+        /// the period. Whole calendar months are moved by months, all other ranges by days.
+        /// Returns false if there is no such period; the stepped dates are meaningless then.
+        /// </summary>
+        protected virtual bool GetSteppedRange(DateTime dateFrom, DateTime dateTo, int direction,
+            out DateTime steppedFrom, out DateTime steppedTo)
+        {
+            steppedFrom = dateFrom;
+            steppedTo = dateTo;
+
+            // A range that is open at the start or reversed has no length to step by.
+            if (dateFrom == DateTime.MinValue || dateFrom > dateTo)
+                return false;
+
+            try
+            {
+                if (dateFrom.Day == 1
+                    && dateTo.Day == DateTime.DaysInMonth(dateTo.Year, dateTo.Month))
+                {
+                    int months = (dateTo.Year - dateFrom.Year) * 12
+                        + dateTo.Month - dateFrom.Month + 1;
+                    steppedFrom = dateFrom.AddMonths(direction * months);
+
+                    DateTime lastMonth = steppedFrom.AddMonths(months - 1);
+                    steppedTo = lastMonth.AddDays(
+                        DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month) - 1);
+                }
+                else
+                {
+                    int days = (dateTo.Date - dateFrom.Date).Days + 1;
+                    steppedFrom = dateFrom.AddDays(direction * days);
+                    steppedTo = dateTo.AddDays(direction * days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The neighbouring period lies outside of what DateTime can hold.
+                return false;
+            }
+            return true;
+        }
+
+        private void ReadDateFields(out DateTime dateFrom, out DateTime dateTo)
+        {
+            dateFrom = BxCoreUtility.DateParse(myDateFromItem.DataEntryAsEditText.Value);
+            dateTo = BxCoreUtility.DateParse(myDateToItem.DataEntryAsEditText.Value);
+        }
+
+        private void WriteDateFields(DateTime dateFrom, DateTime dateTo)
+        {
+            myDateFromItem.DataEntryAsEditText.Value = BxCoreUtility.DateToString(dateFrom);
+            myDateToItem.DataEntryAsEditText.Value = BxCoreUtility.DateToString(dateTo);
+        }
+
+        private void SetRefreshButtonsEnabled(bool enabled)
+        {
+            SBOFormItems.Item(UID_RefreshButton).Enabled = enabled;
+            if (myHasStepButtons)
+            {
+                SBOFormItems.Item(UID_PreviousPeriodButton).Enabled = enabled;
+                SBOFormItems.Item(UID_NextPeriodButton).Enabled = enabled;
             }
         }
 
@@ -180,8 +276,14 @@
         {
             base.ItemEvent_ItemPressed(eventData, bubbleEvent);
 
-            // The two button checks are independent, so a single event can match at most one of
-            // the buttons.
+            // Each check compares against a different button, so a single event can match at most
+            // one of them.
+            if (IsButtonPressedEvent(eventData, UID_PreviousPeriodButton))
+                OnStepButtonPressed(-1);
+
+            if (IsButtonPressedEvent(eventData, UID_NextPeriodButton))
+                OnStepButtonPressed(1);
+
             if (IsButtonPressedEvent(eventData, UID_CloseButton))
             {
                 Close();
